In this parameter table the slot index in Items stops matching the register number after slot 30. Slot 31 carries the "not available" marker, every later slot holds the register one below its index, slot 120 carries the marker again, and register 119 has no slot at all. Anyone looking up a register by number has to know these offsets. Indexing Items directly gives the wrong entry and no error.

The table should answer, in both directions, which slot holds a register and which register a slot holds. Registers with no slot must be reported as unavailable. The two markers should use the named "not available" constant, and the slot and register counts should be stated once.

The constructor fills Items slot by slot. Each entry's fifth argument is its register number. For slots 0 to 30 that number equals the slot index. Slot 31 passes the literal 255. Slots 32 to 119 pass their index minus one, slot 120 passes 255 again, and slots 121 to 124 again pass their index minus one. The surrounding comments already spell this out. They note that slot 33 holds register 32 and slot 124 holds register 123, and that no slot carries register 119. The layout is therefore known and documented, but only in prose and in 125 literal arguments.

Nothing in the class turns a register number into a slot. HrCount is set to 124, which invites a caller to treat 0..123 as both the register range and the index range of Items. Under the current lines, a caller asking for register 31 by writing Items[31] gets the "Virtual Output Load Power" entry, whose register is 255. The entry it wanted, "Block attachment from the power device", sits at slot 32. A caller asking for register 119 through Items[119] gets the "Load insert timeout" entry, which holds register 118. A caller asking for register 123 gets slot 123, which holds register 122. None of these fails. Each one quietly returns a neighbour.

What I want is a lookup owned by the table itself, since only this table knows where its two gaps are. The most direct idea would be to scan Items and read back each entry's register number. That would need members of paramsvalueprop_entry_t beyond the constructor the file already calls, and I do not want to rest the class on fields I would be guessing at. I could also wrap every entry construction in a helper that records the register as it goes. That would touch all 125 assignment lines for a bookkeeping gain.

I choose to state the layout once as a rule. RegisterOfSlot returns INVALID_HR for slots 31 and 120 and for any slot outside 0..124. It returns the slot itself below 31, and the slot minus one everywhere else. The inverse, SlotOfRegister, is not written by hand. It is computed once per type, by BuildSlotOfRegister into a static array, from that same rule. Both directions then agree by construction, and a change in layout means changing one rule rather than two tables.

The rule has to reproduce the fifth arguments exactly, so I check it against the boundaries. Slot 30 gives 30. Slot 31 gives INVALID_HR. Slot 32 gives 31. Slot 119 gives 118. Slot 120 gives INVALID_HR. Slot 121 gives 120. Slot 124 gives 123. Inverting over all 125 slots fills registers 0 to 118 and 120 to 123, each exactly once. Register 119 keeps NO_SLOT, which matches the existing comment that no slot carries it. Every produced register is below 124, so the inverse array of REGISTER_COUNT elements is never indexed out of range.

For the "no slot" answer I introduce a public NO_SLOT of -1 next to INVALID_HR. I do not reuse 255, because 255 is a register marker, not an index, and a slot of 255 would be a plausible-looking array index. SlotOfRegister also returns NO_SLOT for negative numbers and for anything from 124 up. That covers INVALID_HR itself, so asking for register 255 yields "unavailable" rather than a wrong slot.

For the entry itself I use a Try-shaped method, TryGetItemByRegister. It returns false and sets the out parameter to default(paramsvalueprop_entry_t) when the register has no slot. Otherwise it returns true with Items[slot]. Using default rather than null keeps it valid whether the entry type is a class or a struct. Returning a bool keeps the "not available" case explicit at the call site instead of hiding it behind a null that a caller might index into.

These lookups only answer where a register lives. They do not look at the usage flag. Slot 31 is ParamUnusedCB and slot 120 is ParamUnused, but, for example, slot 0 is ParamUnused too and still holds register 0. Whether a found entry is in use stays the caller's decision, exactly as today. I keep the lookups out of the handlers and value functions as well. The header comment's statement that nothing here runs them stays true.

The two 255 literals at slots 31 and 120 become INVALID_HR. The constant already exists with the comment "indicates a parameter is not available", and the rule returns that same constant. The value passed to the entry constructor does not change, so whatever reads Items later sees the same 255. The magic number simply stops being repeated.

HrCount and the array size are currently the literals 124 and 125, maintained separately from each other and from any rule. I name them REGISTER_COUNT and SLOT_COUNT and use them in the two assignments and in the lookup code. That way the table size, the reported register count and the lookup bounds cannot drift apart. HrCount still receives 124 and Items still has 125 elements. Because REGISTER_COUNT is a constant expression, the assignment compiles wherever the plain literal did.

The explanatory comments have to follow. The file header says slots 31 and 120 carry 255. It should now say they carry INVALID_HR, and mention that the class translates between registers and slots. The class summary claims it declares only two constants and a constructor, which will be false, so it must describe the new members. The constructor summary and the comments above HrCount, Items and slots 31, 120 and 121 must refer to the named constants and point out that the fifth arguments must keep to the rule.

The one real risk is drift. Someone could insert an entry and shift registers without updating RegisterOfSlot. The comments at the constructor and at the slot-count line say so explicitly. A test should pin the boundaries: RegisterOfSlot at 0, 30, 31, 32, 119, 120, 121 and 124; SlotOfRegister(31) being 32, SlotOfRegister(118) being 119, SlotOfRegister(119) being NO_SLOT and SlotOfRegister(123) being 124; NO_SLOT for -1, 124 and 255; and SlotOfRegister(RegisterOfSlot(s)) returning s for every slot other than 31 and 120.

Everything added is new, and no existing member changes name or signature. The program refers to this class by its type, probably to create it, and that keeps working. The constructor signature is untouched and the contents of Items are identical. The static inverse array is built from constants only when the type initialises, so constructing the table costs nothing extra.

@@ -4,16 +4,19 @@
  * sits alongside it. Each record pairs a usage flag, a hex value, an optional config-dependent
  * value function and a management handler with a register number, a data type kind and four
  * trailing integers. Nothing here calls those handlers or value functions; they are only stored,
- * so whatever later reads Items decides when they run. Slots 31 and 120 carry 255 as their
- * register number, the same value as INVALID_HR.
+ * so whatever later reads Items decides when they run. Slots 31 and 120 carry INVALID_HR (255) as
+ * their register number. Because those two slots break the match between slot index and register
+ * number, the class also translates in both directions between a register number and the slot
+ * that holds it.
  */
 namespace MibeNia
 {
     /// <summary>
-    /// Declares only two constants and a constructor. HrCount, Items, the usage flags and every
-    /// handler or value function named below are used unqualified and are not declared here, so
-    /// they come from PropTable or its base types. Any new entry can only reference names visible
-    /// through that hierarchy.
+    /// Declares the table constants, a constructor and a register lookup that translates between
+    /// slot indices and register numbers. HrCount, Items, the usage flags and every handler or
+    /// value function named below are used unqualified and are not declared here, so they come
+    /// from PropTable or its base types. Any new entry can only reference names visible through
+    /// that hierarchy.
     /// </summary>
     public class paramsCBI480_R033 : PropTable
     {
@@ -27,22 +30,41 @@
         // indicates a parameter is not available
         public const int INVALID_HR = 255;
 
+        // returned by the register lookup when no slot holds the requested register
+        public const int NO_SLOT = -1;
+
+        // number of slots in Items, indexed 0 to 124
+        private const int SLOT_COUNT = 125;
+
+        // number of register numbers 0 through 123 spanned by the table
+        private const int REGISTER_COUNT = 124;
+
+        // the two slots carrying INVALID_HR; from the first one on, every other slot holds the
+        // register one below its index, so register 119 ends up with no slot
+        private const int FIRST_UNMAPPED_SLOT = 31;
+        private const int SECOND_UNMAPPED_SLOT = 120;
+
+        // slot index for each register number, or NO_SLOT; derived from RegisterOfSlot so both
+        // directions follow one layout rule
+        private static readonly int[] slotOfRegister = BuildSlotOfRegister();
+
         /// <summary>
         /// Only assigns data and runs nothing else. Up to slot 30, each slot index equals its fifth
-        /// argument (the register number). Slot 31 takes 255. From slot 32 on, the register number
-        /// is the slot index minus one, with slot 120 taking 255 again; for example, slot 33 holds
-        /// register 32 and slot 124 holds register 123.
+        /// argument (the register number). Slot 31 takes INVALID_HR. From slot 32 on, the register
+        /// number is the slot index minus one, with slot 120 taking INVALID_HR again; for example,
+        /// slot 33 holds register 32 and slot 124 holds register 123. RegisterOfSlot states the
+        /// same rule, so the fifth arguments must keep to it.
         /// </summary>
         public paramsCBI480_R033()
         {
-            // 124 is the count of register numbers 0 through 123, the range the fifth arguments
-            // span apart from the 255 markers. It is one less than the array length set on the
-            // next line.
-            this.HrCount = 124;
-            // Gives 125 slots, indexed 0 to 124, and each one is assigned below, so none is left
-            // null. Adding an entry means growing this size, because writing Items[125] would
-            // throw IndexOutOfRangeException.
-            this.Items = new paramsvalueprop_entry_t[125];
+            // REGISTER_COUNT is the count of register numbers 0 through 123, the range the fifth
+            // arguments span apart from the INVALID_HR markers. It is one less than the array
+            // length set on the next line.
+            this.HrCount = REGISTER_COUNT;
+            // Gives SLOT_COUNT slots, indexed 0 to 124, and each one is assigned below, so none is
+            // left null. Adding an entry means growing SLOT_COUNT and the layout rule, because
+            // writing Items[125] would throw IndexOutOfRangeException.
+            this.Items = new paramsvalueprop_entry_t[SLOT_COUNT];
 
             // Every entry uses this argument order: usage flag, hex value, config-dependent value
             // function (null here), handler, register number, data type kind, then four integers.
@@ -106,10 +128,10 @@
             // A LIST kind entry spanning 0..3, with the Default_HoldingRegister_Management
             // handler.
             this.Items[30] = new paramsvalueprop_entry_t(ParamUsed, 0x00000030, null, Default_HoldingRegister_Management, 30, param_datatype_e.PAR_DATATYPE_LIST, 0, 0, 3, 1);	 // VirtualOut selection
-            // Its register number 255 equals INVALID_HR. From here on the register number no
-            // longer tracks the slot index: slot 32 takes 31, and later slots keep that one-step
-            // offset.
-            this.Items[31] = new paramsvalueprop_entry_t(ParamUnusedCB, 0x00000009, null, CBI280W_Virtual_OutputLoadPowerManagement, 255, param_datatype_e.PAR_DATATYPE_SCALAR, 0, 0, 65535, 0);    //  "Virtual Output Load Power"
+            // Its register number is INVALID_HR (FIRST_UNMAPPED_SLOT). From here on the register
+            // number no longer tracks the slot index: slot 32 takes 31, and later slots keep that
+            // one-step offset.
+            this.Items[31] = new paramsvalueprop_entry_t(ParamUnusedCB, 0x00000009, null, CBI280W_Virtual_OutputLoadPowerManagement, INVALID_HR, param_datatype_e.PAR_DATATYPE_SCALAR, 0, 0, 65535, 0);    //  "Virtual Output Load Power"
 
             //HRflag =0
 			this.Items[32] = new paramsvalueprop_entry_t(ParamUsed, 0x00000000, null, Default_HoldingRegister_Management, 31, param_datatype_e.PAR_DATATYPE_SCALAR, 0, 0, 255, 0);	 // Block attachment from the power device
@@ -273,12 +295,13 @@
 			this.Items[118] = new paramsvalueprop_entry_t(ParamUsed, 0x00000004E, null, PWD_AcVoltageAlarmDelayManagement, 117, param_datatype_e.PAR_DATATYPE_CUSTOM, 15, 5, 600, 1);	//Alarm delay
 			// Slot 119 holds register 118, still one below its slot index.
 			this.Items[119] = new paramsvalueprop_entry_t(ParamUsed, 0x000070, null, AlwaysOk_Config_HoldingRegister_Management, 118, param_datatype_e.PAR_DATATYPE_LIST, 0, 0, 1, 1);	// Load insert timeout
-            // Register number 255 again, the INVALID_HR value, paired with an Unmanaged handler
-            // and the NONE kind.
-            this.Items[120] = new paramsvalueprop_entry_t(ParamUnused, 0x00000000, null, Unmanaged_SpecificPowerDevParameter_Management, 255, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);	// No parameters
-
-			// Register 120 follows register 118 at slot 119, with slot 120 holding 255 between
-			// them. No slot in the table carries register number 119.
+            // Register number INVALID_HR again (SECOND_UNMAPPED_SLOT), paired with an Unmanaged
+            // handler and the NONE kind.
+            this.Items[120] = new paramsvalueprop_entry_t(ParamUnused, 0x00000000, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);	// No parameters
+
+			// Register 120 follows register 118 at slot 119, with slot 120 holding INVALID_HR
+			// between them. No slot in the table carries register number 119, so the register
+			// lookup reports it as unavailable.
 			this.Items[121] = new paramsvalueprop_entry_t(ParamUsed, 0x00000040, null, PWD_HistoryManagement, 120, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);
 			this.Items[122] = new paramsvalueprop_entry_t(ParamUsed, 0x00000048, null, PWD_HistoryManagement, 121, param_datatype_e.PAR_DATATYPE_SETTING, 0, 0, 65535, 0);
 			// Slots 123 and 124 share the NoPurifCharge handler. Their spans are 5..1800 with
@@ -288,5 +311,76 @@
 			// HrCount.
 			this.Items[124] = new paramsvalueprop_entry_t(ParamUsed, 0x00000002C, null, NoPurifCharge_NoConfig_HoldingRegister_Management, 123, param_datatype_e.PAR_DATATYPE_SCALAR, 500, 300, 900, 10);
         }
+
+        /// <summary>
+        /// Returns the register number held by a slot, following the constructor's layout: slots
+        /// 0 to 30 hold their own index, slots 31 and 120 hold INVALID_HR and every other slot
+        /// holds its index minus one. A slot outside 0..124 also gives INVALID_HR.
+        /// </summary>
+        public static int RegisterOfSlot(int slot)
+        {
+            if (slot < 0 || slot >= SLOT_COUNT)
+            {
+                return INVALID_HR;
+            }
+            if (slot == FIRST_UNMAPPED_SLOT || slot == SECOND_UNMAPPED_SLOT)
+            {
+                return INVALID_HR;
+            }
+            if (slot < FIRST_UNMAPPED_SLOT)
+            {
+                return slot;
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
+        /// Returns the slot index that holds a register number, or NO_SLOT when the number lies
+        /// outside 0..123 or no slot carries it, as for register 119 and for INVALID_HR.
+        /// </summary>
+        public static int SlotOfRegister(int hr)
+        {
+            if (hr < 0 || hr >= REGISTER_COUNT)
+            {
+                return NO_SLOT;
+            }
+            return slotOfRegister[hr];
+        }
+
+        /// <summary>
+        /// Looks up the entry that carries a register number. Returns false and leaves item at
+        /// its default when no slot holds the register.
+        /// </summary>
+        public bool TryGetItemByRegister(int hr, out paramsvalueprop_entry_t item)
+        {
+            int slot = SlotOfRegister(hr);
+            if (slot == NO_SLOT)
+            {
+                item = default(paramsvalueprop_entry_t);
+                return false;
+            }
+            item = this.Items[slot];
+            return true;
+        }
+
+        // Inverts RegisterOfSlot once for the whole type, leaving NO_SLOT for register numbers
+        // that no slot carries.
+        private static int[] BuildSlotOfRegister()
+        {
+            int[] map = new int[REGISTER_COUNT];
+            for (int hr = 0; hr < REGISTER_COUNT; hr++)
+            {
+                map[hr] = NO_SLOT;
+            }
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
+            {
+                int hr = RegisterOfSlot(slot);
+                if (hr != INVALID_HR)
+                {
+                    map[hr] = slot;
+                }
+            }
+            return map;
+        }
     }
 }
